Built-in smart-mock matching rules start as copies of a template, but once someone edits, disables or deletes one there is no way back. The rule is still flagged built-in, nothing tells which of its values have been altered, and a deletion cannot be undone. We want to see which values of a rule depart from a given template, and to return a built-in rule to that template in place, whether it was edited, disabled or deleted, and learn whether that changed anything. Custom rules must be refused. Creating, updating and deleting rules should otherwise behave as today.

The entity has a one-way relationship with its template. CreateFromTemplate copies nine values out of a SmartMockMatchingRule, sets IsBuiltIn to true and hands back the object. After that the template plays no part any more. Update can overwrite eight of those nine values, Enable and Disable flip the ninth, and Delete marks the rule as gone, while the built-in flag survives all of it.

That is the root of the problem: IsBuiltIn says where a rule came from, and says nothing about whether it still holds what it was given. The comment on Update even states that an edited built-in copy stays flagged as built-in. A settings screen that shows the flag therefore presents an untouched rule and a heavily edited one in the same way, and a user who breaks a rule has to know the old values by heart to repair it.

Take a template with ConditionDetails "email", FakerType "internet.email", a null Remark, IsEnabled true and SortOrder 10. A rule is copied from it, then Update is called with the same values except FakerType "lorem.word" and sort order 5, and then Disable. Today the result is a rule with IsBuiltIn true, IsEnabled false and the two altered values, and the entity offers no operation that relates it to the template again. With the new members, GetTemplateDifferences returns FakerType, IsEnabled and SortOrder, in that order. ResetToTemplate then returns true and leaves "internet.email", enabled, 10. A second call returns false, because nothing is left to change.

Deletion is the second half. Take an untouched copy on which Delete is called with 7. IsDeleted becomes true, DeletedAt takes the current UTC time and DeletedBy is 7. Calling Delete again only overwrites the last two, and Enable touches IsEnabled alone. With the change, GetTemplateDifferences on that rule is empty, since its values still match, yet ResetToTemplate returns true and clears the three delete fields. That is why the return value has to combine the difference count with IsDeleted; the count alone would report that nothing happened to a rule that has just come back.

A workaround with the present members would be to delete the old rule and call CreateFromTemplate again. I don't like it. The new object starts with MockServerId 0, as its comment says, so the caller has to attach it again, and the soft-deleted row stays behind after every reset. Anything that remembers the old rule by its id would also point at the deleted one. Resetting in place avoids all of this, because the reset assigns no id and no owner.

I also consider storing the original values, or a separate customised flag, on the entity. Either would mean new persisted columns, and rules that already exist would have no sensible value for them. Comparing with the template on demand needs no stored state and gives a right answer for old rows too. It also handles a user who edits a value and then types the old one back: the rule counts as unmodified again, whereas a flag set inside Update would stay on. Since the new members are methods and not properties, the persistence mapping should have nothing new to pick up.

The price is that the caller has to supply the right template. CreateFromTemplate copies values and keeps no reference or key, so the entity cannot look its template up or notice that it has been given the wrong one. I say so in the comment on the reset. How a caller finds the template for a heavily edited rule still has to be settled where the templates are kept; guessing from the remaining values inside the entity would be worse than asking.

What a reset covers is a real choice. I could leave IsEnabled alone, on the ground that Update does. But a user who asks for the shipped rule back expects it to work as shipped, and a repaired rule that stays disabled still does nothing. So the rule I hold to is simple: after a reset, the rule carries the same nine values as a fresh copy of the template. This makes one existing comment false, the one on Update saying that enablement changes only through Enable and Disable, so it needs new wording.

To keep that promise honest, creation and reset should share one piece of code. I move the copying into a private ApplyTemplate, which passes eight values through Update and then sets IsEnabled. CreateFromTemplate becomes an object with IsBuiltIn true plus a call to it. The outcome for its callers is the same: the same nine values, the built-in flag, and MockServerId still unassigned. Going through Update also means that a matching field added later, once it becomes a required parameter there, cannot be forgotten in the template path, because the call stops compiling.

Custom rules need a guard. Resetting one would silently replace a user's own work with something it never came from, so ResetToTemplate throws InvalidOperationException when IsBuiltIn is false, before it touches any field. I test the flag and not how the object was made, because SmartMockRuleSeeder builds its entities through Create, probably passing the built-in flag as true, and those should be resettable as well. The comparison has no such guard: it only reads, and it gives a meaningful answer for any rule.

The comparison is deliberately exact. Strings are compared with the ordinary operator, so "Email" and "email" in ConditionDetails count as different even when CaseSensitive is false, and a Remark of empty text differs from a null one. Being lenient would leave values that the list calls equal but a reset still changes. The result is a list of property names and not a bare yes or no, since a screen can then mark the altered fields; whoever wants only the yes or no checks whether the list is empty.

One thing outside this class needs checking. Soft-deleted rules are probably filtered out of ordinary queries, so a handler that wants to bring one back may have to load it with that filter off. The entity can only undo the mark once it has been handed the object. The existing handlers and the seeder go through Create and the property getters, and they need no change.

Tests should pin the promise more than the mechanics. A fresh copy has no differences from its template. Changing each of the nine values in turn yields exactly that one name. A rule that has been edited, disabled and deleted comes back with all nine template values, IsDeleted false and both DeletedAt and DeletedBy null, still flagged built-in, and the call returns true and then false when repeated. A deleted but otherwise untouched rule also returns true. A template that is itself disabled leaves the rule disabled after a reset. Finally, a custom rule throws and keeps every value it had.

@@ -3,7 +3,8 @@
  * condition to a faker type. Create builds a rule from explicit values, CreateFromTemplate copies
  * a SmartMockMatchingRule and marks the copy built-in, and ToModel turns the entity back into that
  * model. Update rewrites the matching fields, while Enable, Disable and Delete change state
- * separately.
+ * separately. GetTemplateDifferences names the fields in which a rule departs from a template, and
+ * ResetToTemplate brings a built-in rule back to it, undoing edits, disabling and deletion.
  */
 using Qualetro.Modules.MockServer.Domain.Enums;
 using Qualetro.Modules.MockServer.Domain.Models;
@@ -73,19 +74,9 @@
     /// </summary>
     public static SmartMockMatchingRuleEntity CreateFromTemplate(SmartMockMatchingRule template)
     {
-        return new SmartMockMatchingRuleEntity
-        {
-            DataType = template.DataType,
-            ConditionType = template.ConditionType,
-            ConditionDetails = template.ConditionDetails,
-            CaseSensitive = template.CaseSensitive,
-            FakerType = template.FakerType,
-            Category = template.Category,
-            Remark = template.Remark,
-            IsBuiltIn = true,
-            IsEnabled = template.IsEnabled,
-            SortOrder = template.SortOrder
-        };
+        var entity = new SmartMockMatchingRuleEntity { IsBuiltIn = true };
+        entity.ApplyTemplate(template);
+        return entity;
     }
 
     /// <summary>
@@ -106,7 +97,8 @@
     
     /// <summary>
     /// Leaves IsBuiltIn and IsEnabled unchanged, so an edited built-in copy stays flagged as
-    /// built-in, and enablement changes only through Enable and Disable.
+    /// built-in. GetTemplateDifferences tells such a copy from an untouched one, and
+    /// ResetToTemplate undoes the edit.
     /// </summary>
     public void Update(
         MatchingDataType dataType,
@@ -128,12 +120,59 @@
         SortOrder = sortOrder;
     }
 
+    /// <summary>
+    /// Names the properties whose values differ from the template; empty when all nine match.
+    /// Strings are compared exactly, so a null Remark differs from an empty one. Deletion is not
+    /// a template value and is not reported here.
+    /// </summary>
+    public IReadOnlyList<string> GetTemplateDifferences(SmartMockMatchingRule template)
+    {
+        var differences = new List<string>();
+
+        if (DataType != template.DataType) differences.Add(nameof(DataType));
+        if (ConditionType != template.ConditionType) differences.Add(nameof(ConditionType));
+        if (ConditionDetails != template.ConditionDetails) differences.Add(nameof(ConditionDetails));
+        if (CaseSensitive != template.CaseSensitive) differences.Add(nameof(CaseSensitive));
+        if (FakerType != template.FakerType) differences.Add(nameof(FakerType));
+        if (Category != template.Category) differences.Add(nameof(Category));
+        if (Remark != template.Remark) differences.Add(nameof(Remark));
+        if (IsEnabled != template.IsEnabled) differences.Add(nameof(IsEnabled));
+        if (SortOrder != template.SortOrder) differences.Add(nameof(SortOrder));
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Gives a built-in rule the values of a fresh copy of the template, IsEnabled included, and
+    /// undoes a soft delete. Returns false when the rule was already in that state. The entity
+    /// keeps no link to its template, so the caller must pass the right one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rule is not built-in.</exception>
+    public bool ResetToTemplate(SmartMockMatchingRule template)
+    {
+        if (!IsBuiltIn)
+        {
+            throw new InvalidOperationException(
+                "Only a built-in matching rule can be reset to a template.");
+        }
+
+        var changed = IsDeleted || GetTemplateDifferences(template).Count > 0;
+
+        ApplyTemplate(template);
+        IsDeleted = false;
+        DeletedAt = null;
+        DeletedBy = null;
+
+        return changed;
+    }
+
     public void Enable() => IsEnabled = true;
     public void Disable() => IsEnabled = false;
     
     /// <summary>
     /// Soft delete: the rule remains, IsDeleted marks it and DeletedAt takes the current UTC time;
-    /// a repeated call overwrites DeletedAt and DeletedBy.
+    /// a repeated call overwrites DeletedAt and DeletedBy. For a built-in rule, ResetToTemplate
+    /// clears all three.
     /// </summary>
     public void Delete(long? deletedBy = null)
     {
@@ -141,4 +180,22 @@
         DeletedAt = DateTime.UtcNow;
         DeletedBy = deletedBy;
     }
+
+    /// <summary>
+    /// Copies all nine template values. Shared by CreateFromTemplate and ResetToTemplate, so a
+    /// reset rule always matches a fresh copy.
+    /// </summary>
+    private void ApplyTemplate(SmartMockMatchingRule template)
+    {
+        Update(
+            template.DataType,
+            template.ConditionType,
+            template.ConditionDetails,
+            template.CaseSensitive,
+            template.FakerType,
+            template.Category,
+            template.Remark,
+            template.SortOrder);
+        IsEnabled = template.IsEnabled;
+    }
 }
